When code inside an open transaction starts another one on the same database and that inner one is abandoned without a commit, its writes stay in the outer transaction. If the caller handles the inner failure and commits, half of the failed operation is saved. An inner transaction that ends without a commit should take back exactly its own writes and leave the outer work intact. Where that partial undo is impossible or fails, the outer commit must be refused with an error instead of saving a half-finished operation. Inner work that commits still depends on the outer commit.

The promise of this class is that uncommitted work never escapes its scope, and for the outermost scope that probably holds, because disposing it without a commit rolls the transaction back. For a nested one it does not hold. When `Begin` finds a current scope with the same connection name it returns a `NestedScope`, and that class ignores the outer scope it is given. Its `CommitAsync` returns a completed task and so does its `DisposeAsync`. Committing a nested handle and abandoning it are therefore indistinguishable.

That matters as soon as somebody catches an exception. Suppose an outer scope writes row A, then calls a service that begins its own transaction, writes row B and throws before writing row C. The service's handle is disposed without a commit. The outer code catches the exception, decides the step was optional, and commits. Under the present lines A and B are both saved and C is missing. The service did everything right: it never committed, and its partial work landed anyway.

What I want for the same input is that B disappears when the nested handle is disposed, A stays pending, and the outer commit saves A alone. If the service succeeds and commits its handle, the result stays as it is today: A, B and C are saved together, or lost together if the outer scope fails later.

The database feature that fits is a savepoint, and `DbTransaction` already exposes it in the standard library through `SaveAsync`, a `RollbackAsync` overload that takes a name, and `SupportsSavepoints`. That keeps one connection and one transaction, which is the point of the class. Opening a second real transaction for the nested handle would split the unit of work, and the comment on `Begin` rejects that explicitly.

The awkward part is timing. `Begin` is synchronous, and at that moment the physical transaction may not even exist, since `EnlistAsync` opens it on first request. So the savepoint cannot be set in `Begin`. Instead the outer scope keeps a list of open nested handles, outermost first, and `EnlistAsync` sets a savepoint for each handle that lacks one just before it hands out the pair. Any write made with a freshly enlisted pair then falls after the savepoint of every open nested handle.

This lazy marking has a useful side effect. A nested handle under which nobody enlists never gets a savepoint, so abandoning it costs no round trip and has nothing to undo. Code that begins a transaction, finds there is nothing to do and returns early behaves as it does now. If two handles are opened before the first request, both are marked on that request, in order, as `nested_1` and `nested_2`, and rolling back to either one is correct.

It does rest on one assumption: connection code must ask for the pair again for each operation. `MySqlDataAccess` looks the scope up with `AmbientTransaction.For`, and `SyncTracker` does the same, so they probably enlist each time. Code that enlisted before the nested handle began and kept using the old pair inside it would write ahead of the savepoint, and its work would stay with the outer scope. I put that expectation in the comment on `EnlistAsync`, and the callers are worth checking for it.

Not every provider supports savepoints, and `SupportsSavepoints` is false by default on the base class. For such a provider I cannot undo B alone, and quietly keeping it would leave the very problem in place. The handle is still recorded as enlisted, and abandoning it marks the outer scope so that its `CommitAsync` throws an `InvalidOperationException`. Since `_committed` stays false in that case, disposing the outer scope takes the rollback path. Losing A is worse than keeping it, but it is honest, and the caller learns about it.

The rollback to the savepoint can also fail, for example when the server has already ended the whole transaction after a deadlock and the savepoint went with it. Throwing from the nested dispose would replace the exception that is already travelling up, which is usually the one the caller needs for a retry decision. So I catch the failure, remember it, and let the outer `CommitAsync` raise it as the inner exception. It is not lost, because the only way to save anything passes through that commit.

I considered the simpler rule in which any abandoned nested handle always condemns the outer transaction. It needs less code, but it punishes a caller who handles an optional step correctly, and it would also hit the harmless early return unless enlistment were tracked anyway. Savepoints give the better result where they exist, and the strict rule remains as the fallback.

Committing a nested handle only takes it off the list. I deliberately do not release its savepoint. The end of the transaction discards savepoints in any case, whereas a release is another statement that can fail where a nested commit never fails today, for instance after a schema statement that implicitly ends the transaction on MySQL. The price is one leftover savepoint per enlisted nested handle until the outer scope ends. Names come from a counter, so a later handle never reuses a name that an earlier one still relies on.

Ordering deserves a thought. With `await using` the handles close innermost first, and rolling back to an inner savepoint leaves the outer ones valid. If somebody disposes them out of order, rolling back to the earlier savepoint destroys the later one, and abandoning the later handle then fails and blocks the commit. That errs on the safe side. Parallel branches with their own nested handles on one scope are not separated either, because the list belongs to the scope and not to the branch. One connection with one transaction is a poor fit for parallel work anyway, and I say so where the list is declared.

Two states need a guard. If the outer scope is already committed or disposed, an abandoned nested handle must not touch the transaction, because the outcome is settled. Likewise `EnlistAsync` sets no savepoint after a commit, so it keeps returning the pair as it does today. One change callers can notice is intended: nested code that writes and simply forgets to commit has been saved by the outer commit until now, and its writes will vanish. The signatures that `SqliteDataAccess` and the others use stay the same.

Tests should pin down the example first: A before the nested handle, B inside it, no nested commit, outer commit, and only A present. Next come a committed nested handle with an outer commit, a committed inner handle inside an abandoned middle one, whose work must go, and a nested handle under which nothing is enlisted. With a provider whose transaction reports no savepoint support, the outer commit must throw and nothing may be saved. Finally, a transaction whose rollback to a savepoint throws must leave the nested dispose quiet and surface that error as the inner exception of the outer commit.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily opened connection and transaction per executing context, keyed by connection
  * name, so every repository call made while a scope is current shares one unit of work. Begin
- * installs a scope, or returns a do-nothing handle when one for the same name is already current.
+ * installs a scope, or returns a nested handle when one for the same name is already current; a
+ * nested handle disposed without a commit takes back only the work done under it.
  * For lets connection code find that scope, and EnlistAsync opens the physical pair on first
  * request. CommitAsync records success, and DisposeAsync restores the previous scope and rolls
  * back anything uncommitted. Callers must commit before disposing the handle Begin returned.
@@ -41,6 +42,14 @@
 /// connection name to match so an unrelated query can never ride a foreign
 /// transaction.
 /// </para>
+/// <para>
+/// <b>Nested scopes</b> share the outer connection and transaction, but an
+/// abandoned one must not leave half an operation behind for the outer scope
+/// to commit. Each nested scope under which work is enlisted therefore gets
+/// a savepoint, and disposing it uncommitted rolls back to that savepoint.
+/// Where the savepoint is unsupported or the rollback fails, the outer
+/// <see cref="CommitAsync"/> refuses, so the whole unit is rolled back.
+/// </para>
 /// </remarks>
 public sealed class AmbientTransaction : IDataTransaction
 {
@@ -62,7 +71,27 @@
     private DbConnection?    _connection;
     private DbTransaction?   _transaction;
     /// <summary>
-    /// Set by CommitAsync and read by DisposeAsync to decide whether to roll back.
+    /// Nested handles neither committed nor disposed yet, outermost first. The list belongs to the
+    /// scope, not to a branch of it: parallel branches sharing the one connection are not told
+    /// apart.
+    /// </summary>
+    private readonly List<NestedScope> _openNested = new();
+    /// <summary>
+    /// Numbers the savepoints, so no two in this transaction share a name.
+    /// </summary>
+    private int              _savepointCount;
+    /// <summary>
+    /// Set when an abandoned nested scope left writes that could not be undone on their own. From
+    /// then on the transaction may only be rolled back.
+    /// </summary>
+    private bool             _halfUndone;
+    /// <summary>
+    /// Why the first such undo failed, or null when the provider has no savepoints.
+    /// </summary>
+    private Exception?       _undoFailure;
+    /// <summary>
+    /// Set by CommitAsync and read by DisposeAsync to decide whether to roll back. Once it is set,
+    /// nested scopes leave the transaction alone.
     /// </summary>
     private bool             _committed;
     private bool             _disposed;
@@ -83,7 +112,8 @@
     /// Opens a scope. Nested <c>Transaction()</c> calls on the same database
     /// join the outer unit of work instead of opening another one — nesting
     /// real transactions would silently split what the caller meant to commit
-    /// together.
+    /// together. A nested handle disposed without a commit undoes its own
+    /// writes and leaves the rest of the outer unit pending.
     /// </summary>
     public static IDataTransaction Begin(
         string connectionName,
@@ -94,7 +124,13 @@
         // Only a matching name joins. A scope for another database is kept as _previous and
         // shadowed, so For on its name returns null until this new scope is disposed.
         if (outer is not null && outer.ConnectionName == connectionName)
-            return new NestedScope(outer);
+        {
+            // Only registered here: Begin cannot await, and the transaction may not be open yet.
+            // EnlistAsync sets the savepoint once there is work to protect.
+            var nested = new NestedScope(outer);
+            outer._openNested.Add(nested);
+            return nested;
+        }
 
         var scope = new AmbientTransaction(connectionName, connect, outer);
         // Begin is not async, so this write lands in the caller's own context and is seen by
@@ -121,7 +157,9 @@
 
     /// <summary>
     /// Opens the connection + transaction on first use; every later caller
-    /// gets the same pair.
+    /// gets the same pair. Ask again for each operation instead of keeping
+    /// the pair: this call also sets the savepoints of nested scopes begun
+    /// since the last one.
     /// </summary>
     public async Task<(DbConnection Connection, DbTransaction Transaction)> EnlistAsync(
         CancellationToken ct = default)
@@ -135,12 +173,42 @@
             // DisposeAsync still disposes the connection.
             _transaction = await _connection.BeginTransactionAsync(ct);
         }
+        await MarkNestedAsync(_transaction, ct);
         return (_connection, _transaction!);
     }
 
+    /// <summary>
+    /// Sets a savepoint for every open nested scope that has none, outermost
+    /// first, before the caller can write anything under it.
+    /// </summary>
+    private async Task MarkNestedAsync(DbTransaction transaction, CancellationToken ct)
+    {
+        // A committed transaction has nothing left that a savepoint could protect.
+        if (_committed) return;
+        for (var i = 0; i < _openNested.Count; i++)
+        {
+            var nested = _openNested[i];
+            if (nested.Enlisted) continue;
+            if (transaction.SupportsSavepoints)
+            {
+                var name = $"nested_{++_savepointCount}";
+                await transaction.SaveAsync(name, ct);
+                nested.Savepoint = name;
+            }
+            // Set even without a savepoint, so AbandonAsync knows there may be writes to undo.
+            nested.Enlisted = true;
+        }
+    }
+
     public async Task CommitAsync(CancellationToken ct = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // _committed stays false here, so DisposeAsync rolls the whole unit back.
+        if (_halfUndone)
+            throw new InvalidOperationException(
+                "A nested transaction was abandoned and its writes could not be undone on their own; "
+                + "the whole transaction can only be rolled back.",
+                _undoFailure);
         // A scope with no enlisted work commits trivially, and its dispose then finds nothing to
         // roll back.
         if (_transaction is null)
@@ -162,6 +230,34 @@
         // scope even if rollback or disposal throws.
         Ambient.Value = _previous;   // restore the outer scope
         return DisposeCoreAsync();
+    }
+
+    /// <summary>
+    /// Takes back the work done under a nested scope that was disposed
+    /// without a commit. Never throws for a failed undo; the outer commit
+    /// reports it instead.
+    /// </summary>
+    private async ValueTask AbandonAsync(NestedScope nested)
+    {
+        // Not listed any more: it was committed, or disposed before.
+        if (!_openNested.Remove(nested)) return;
+        // Nothing was enlisted under it, or the outcome of the whole unit is already settled.
+        if (!nested.Enlisted || _committed || _disposed) return;
+        if (nested.Savepoint is { } savepoint)
+        {
+            try
+            {
+                // Like the full rollback, this runs without a cancellation token.
+                await _transaction!.RollbackAsync(savepoint);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Throwing from a dispose would hide the exception that abandoned the scope.
+                _undoFailure ??= ex;
+            }
+        }
+        _halfUndone = true;
     }
 
     private async ValueTask DisposeCoreAsync()
@@ -184,20 +280,40 @@
     }
 
     /// <summary>
-    /// A nested scope neither owns the connection nor the transaction, so all
-    /// it must do is not commit or roll back out from under the outer scope.
+    /// A nested scope neither owns the connection nor the transaction. It
+    /// never commits or rolls back the outer unit; it only decides whether
+    /// its own part of the work stays in it.
     /// </summary>
     private sealed class NestedScope : IDataTransaction
     {
+        private readonly AmbientTransaction _outer;
+
         /// <summary>
-        /// The outer scope is not kept; the handle needs nothing from it.
+        /// Whether the pair was handed out while this scope was open, so there may be writes.
         /// </summary>
-        public NestedScope(AmbientTransaction outer) { }
+        public bool Enlisted { get; set; }
+        /// <summary>
+        /// The savepoint set before the first such hand-out, or null when the provider has none.
+        /// </summary>
+        public string? Savepoint { get; set; }
+
+        public NestedScope(AmbientTransaction outer) => _outer = outer;
+
         /// <summary>
         /// Only the outermost handle commits. Inner code that commits, followed by an outer
         /// failure, still has all its work rolled back.
         /// </summary>
-        public Task CommitAsync(CancellationToken ct = default) => Task.CompletedTask;
-        public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+        public Task CommitAsync(CancellationToken ct = default)
+        {
+            // The savepoint is not released: it ends with the transaction anyway, and a release
+            // could fail where a nested commit otherwise cannot.
+            _outer._openNested.Remove(this);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Does nothing after a commit; otherwise undoes what was written under this scope.
+        /// </summary>
+        public ValueTask DisposeAsync() => _outer.AbandonAsync(this);
     }
 }
